A servo command is only a raw 16-bit number, and the limits and trim that give it meaning sit in a separate settings object. Nothing connects the two, so each caller has to do its own scaling and can easily send a servo past its limits. I want to command a servo, and read it back, as a fraction of its travel: -1 at Min, 0 at Trim, 1 at Max. Out-of-range requests should stop at the limits. Unusable limits or a position that is not a number should be refused, leaving the servo untouched. Raw access, Init and Reverse handling stay as they are.

UObjServo holds one UInt16 called Value, and UObjServoSetting holds Max, Min, Trim and Init, also UInt16. The two types share an instance numbering scheme, and the comment in the settings constructor even says that a servo and its setting object can carry the same number. Yet that number is all that relates them. Whoever wants to move a servo to half of its upper travel has to fetch two numbers and work out a third by hand.

The cause is simply that the settings type is a passive record. Its own comment admits that no code keeps Min at or below Trim, Init and Max, so any ordering is accepted. On the servo side a write to Member.Value is equally unguarded. With Min 1000, Trim 1400 and Max 2000, a caller can assign 2500 today and the object keeps 2500, because the field has no notion of the limits.

I want the conversion to live with the data that defines it. The settings object knows the limits, so it should turn a position into a raw value and a raw value back into a position. The servo object then needs only two thin operations that take a setting and apply the result to its own Value. Putting the arithmetic in UObjServo would work too, but code that has a setting and a loose number, with no servo object at hand, could not use it.

The scale needs a decision. I take -1 as Min, 0 as Trim and 1 as Max, with a separate straight line on each side of Trim. A single line from Min to Max is simpler, but it puts zero at the midpoint, which for the limits above is 1500 and not the 1400 that Trim asks for. Since Trim is a field of its own, I read it as the neutral point, and that reading rules out the single line.

Working the numbers through: a position of 0.5 uses the upper span of 600 and gives 1400 plus 300, so 1700. A position of -0.5 uses the lower span of 400 and gives 1200. Under the present code neither request can be expressed at all; the caller has to arrive at 1700 or 1200 alone and assign it. Going the other way, 1700 reads back as 0.5.

Requests beyond the ends stop at the ends. A position of 1.8 becomes 2000, and negative infinity becomes 1000. I prefer this to refusing, because a stick or controller output that overshoots slightly is an ordinary input and the sensible answer is full travel. Reading does the same: a Value of 2500, which raw access still permits, reports a position of 1. That hides the overshoot, but Value itself remains there for anyone who wants the exact number.

Not-a-number is different. Math.Min and Math.Max pass it through, so clamping does not remove it, and casting the result to UInt16 would yield something meaningless. It therefore has to be tested before the arithmetic, and the answer is a refusal. The servo's Value must keep what it held, so the assignment happens only after the conversion has succeeded.

The other refusal is for limits that make no sense. A freshly built setting has zero in all four fields, and mapping every position to zero would be a poor thing to send to an actuator. I require Min at or below Trim, Trim at or below Max, and Min strictly below Max. Trim may coincide with one end, which is a legitimate one-sided servo; in that case every position on the empty side gives Trim itself.

That one-sided case matters for the reverse direction, since it is where a division by zero could creep in. The value is clamped first and then compared with Trim. If the offset is zero the position is zero and nothing is divided. If the offset is negative, the clamped value is below Trim yet not below Min, so the lower span must be positive, and the same argument covers the upper side.

For signalling refusal I use a bool result with an out parameter and no exception. Incomplete settings are a normal state at start-up, and the SetValue overloads on these objects already return bool. The out parameter is zero on refusal, which for a position looks just like Trim, so callers do have to check the result. A missing setting object is a programming mistake, and I leave it to fail in the usual way.

Rounding deserves a word. The product is computed in double precision and rounded to the nearest integer, with halves going away from zero, so that tiny float errors do not drop a step as truncation would. The fraction coming from a raw value has an error far smaller than half a unit even over the full 16-bit span, so any raw value inside the limits should survive a trip to a position and back unchanged. The final cast is safe because the result always lies between Min and Max.

I keep these as methods, not properties. The base class may well walk its derived types by reflection, and extra properties could also turn up in a property grid or serializer; that still has to be checked, and methods avoid the question. The payload structs keep their fields and order, so their packed sizes of 2 and 8 bytes stay as they are. The calibration view fills a UObjServoSetting.MemberVar with an object initializer, and the configuration code asks for instances by type and number, and both keep working unchanged.

Some things stay deliberately out. Init is ignored when judging the limits, because it does not enter the conversion. Reverse lives in a third object whose mapping to individual servos is not defined beside it, so guessing at it here would be risky; I say in its comment that callers must still apply it. The two objects' instance numbers are not compared either, which leaves a caller free to use one setting for several servos, and the comment on the servo method says so. The remark about ordering in the settings struct needs rewording, since ordering now matters for conversion.

Tests should pin the three anchor points, with 0 giving exactly 1400 for the limits above, and one value on each side of Trim to prove that the two spans are separate. They should cover overshoot in both directions, Trim equal to Min and equal to Max, and a round trip over every raw value from 1000 to 2000. Finally, an all-zero setting, Min above Max and a not-a-number position must each return false while a previously stored servo Value stays as it was.

@@ -4,7 +4,8 @@
  * accessor override forwards straight to UObjBase, so reading or writing by member id, through a
  * byte buffer or an object, or by copying another UObjBase behaves exactly as the base class
  * defines. Only UObjServo and UObjServoSetting take an instance number and store it in the
- * inherited InstId.
+ * inherited InstId. Those two also work together: a servo can be commanded and read as a position
+ * from -1 to 1 within the travel that its setting object describes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -265,6 +266,9 @@
 		 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct MemberVar
 		{
+			/// <summary>
+			/// Raw servo value. Writing it directly applies no limits; SetPosition does.
+			/// </summary>
 			public UInt16 Value;
 		}
 
@@ -291,6 +295,34 @@
 			base.InstId = instId;
 		}
 
+		/// <summary>
+		/// Sets Value from a position between -1 (Min) and 1 (Max), with 0 at Trim. Returns false
+		/// and leaves Value alone when the setting cannot convert the position. The instance
+		/// numbers are not compared, so picking the right setting is up to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetPosition(UObjServoSetting setting, Single position)
+		{
+			UInt16 value;
+			if (!setting.PositionToValue(position, out value))
+			{
+				return false;
+			}
+
+			Member.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads Value as a position on the same scale. Returns false when the setting has no
+		/// usable travel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetPosition(UObjServoSetting setting, out Single position)
+		{
+			return setting.ValueToPosition(Member.Value, out position);
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool SetValue(Byte memId, Byte[] newVal, Int32 startIndex)
@@ -331,8 +363,8 @@
 		#region Include members
 
 		 /// <summary>
-		 /// Four UInt16 fields packed give 8 bytes. No code here keeps Min at or below Trim, Init
-		 /// and Max, so any ordering of the values is accepted.
+		 /// Four UInt16 fields packed give 8 bytes. Any ordering of the values can be stored, but
+		 /// positions are converted only while HasValidTravel is true. Init plays no part in that.
 		 /// </summary>
 		 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct MemberVar
@@ -363,6 +395,62 @@
 			// Set after the base constructor, so the caller's instId takes effect. A servo and its
 			// setting object can carry the same number.
 			base.InstId = instId;
+		}
+
+		/// <summary>
+		/// True when Min, Trim and Max ascend and leave some travel. Trim may equal either end. A
+		/// newly constructed object has all fields zero and so has no valid travel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasValidTravel()
+		{
+			return Member.Min <= Member.Trim && Member.Trim <= Member.Max && Member.Min < Member.Max;
+		}
+
+		/// <summary>
+		/// Converts a position to a raw servo value: -1 is Min, 0 is Trim and 1 is Max. Positions
+		/// beyond the ends give the nearest end. Returns false, with value 0, when the travel is
+		/// not valid or the position is NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool PositionToValue(Single position, out UInt16 value)
+		{
+			value = 0;
+			if (!HasValidTravel() || Single.IsNaN(position))
+			{
+				return false;
+			}
+
+			// Trim need not be midway between Min and Max, so each side has its own span.
+			Single limited = Math.Max(-1f, Math.Min(1f, position));
+			Int32 span = limited < 0f ? Member.Trim - Member.Min : Member.Max - Member.Trim;
+			value = (UInt16)Math.Round(Member.Trim + (Double)limited * span, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a raw servo value to a position, the inverse of PositionToValue. Values outside
+		/// Min to Max give -1 or 1, or 0 when Trim is at that end. Returns false, with position 0,
+		/// when the travel is not valid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ValueToPosition(UInt16 value, out Single position)
+		{
+			position = 0f;
+			if (!HasValidTravel())
+			{
+				return false;
+			}
+
+			Int32 limited = Math.Max(Member.Min, Math.Min(Member.Max, value));
+			Int32 offset = limited - Member.Trim;
+			if (offset != 0)
+			{
+				// A nonzero offset means there is travel on that side of Trim, so span is not zero.
+				Int32 span = offset < 0 ? Member.Trim - Member.Min : Member.Max - Member.Trim;
+				position = (Single)offset / span;
+			}
+			return true;
 		}
 
 
@@ -410,6 +498,10 @@
 		 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct MemberVar
 		{
+			/// <summary>
+			/// The position conversions of UObjServo and UObjServoSetting do not look at Reverse.
+			/// A caller that needs it must apply it to the position itself.
+			/// </summary>
 			public UInt16 Reverse;
 		}
 
